When the test answer list is opened for a candidate, the first load ignores the candidate id it was given and applies no filter. Only a later reload narrows the rows, so the same window can show one set of records on opening and another after a refresh. Code that opens the form should be able to ask for the candidate filter to apply from the very first load, so that a screen about one person starts with that person's answers. This must be opt-in: existing ways of opening the form keep today's first load and today's reload behaviour.

The candidate constructor takes an id, stores it and calls LoadData, which reads as if the form opens on that candidate. It does not. LoadData branches on whether dat is null, and on the first call it is, so the method only builds the Qs_Test_Answered object and assigns it to DataObject and dat. The id goes into CandidatesId, followed by LoadDataByCandidateID, only in the else branch, which that first call never reaches. The existing comment says so openly, so this is a known limit rather than a slip, but it leaves an opener with no way to get a filtered list at once.

Take an opener that passes "C001". Under the present lines the constructor's LoadData builds the object and stops; CandidatesId is never assigned, and whatever the business object loads by itself is what the form starts with. If LoadData runs again, CandidatesId becomes "C001" and the rows are reloaded by candidate. The same id therefore has no effect on the first load and full effect on the second, which is confusing for someone who presses refresh and sees the list change.

The shortest remedy would be to filter always on the first load, but that changes what current openers get. The recruitment round form opens this list with a value called QS_TEST_ANSWERED_ID_VALUE, whose name suggests the id of an answered test rather than of a candidate. Filtering on it straight away could well leave that window showing different rows, or none. Whether that argument is the right one is a separate question that I do not want to settle by accident here, so the new behaviour has to be something the opener asks for.

I prefer a constructor overload with a third argument, filterOnOpen, over a public property. The load happens inside the constructor, so a property set by the opener afterwards would arrive too late and would need an extra reload to take effect. An overload also keeps the two-argument signature in place, so existing calls compile as they are. That constructor simply chains to the new one with false, and the initialization order of InitializeComponent, LoadLayout, storing the id and LoadData stays in a single body.

In LoadData I remember whether dat was null before building anything, then run the candidate part when this is a reload or when filterOnOpen is set. The object still has to be built first in every case, because the candidate part works on dat. This keeps one copy of the two filtering statements instead of repeating them in both branches, so opening with the filter and reloading cannot drift apart. Both fields must be assigned before LoadData is called, and the comment in the constructor should say that for the pair.

With the new lines, "C001" and true builds the object, sets CandidatesId to "C001" and loads by candidate within the first call; a second call repeats the same filter. "C001" and false builds the object and stops, then filters on the second call, exactly the present sequence. The parameterless constructor leaves the flag at its false default and the id empty, so its first LoadData also only builds the object. An empty id combined with true is passed through unchanged, as a reload does already; I would rather keep opening and reloading consistent than invent a special meaning for an empty id.

Two things deserve a check against the business object. Its constructor receives true, which probably makes it load rows immediately, so a filtered opening may cost two queries. That seems acceptable for an opt-in path, since the object is built the same way today. The lookup table that BindGrid takes from the DataSet also has to survive a load by candidate; reloads probably depend on that already, but here it happens before the first binding.

A test should pin down three cases: the two-argument constructor leaves CandidatesId untouched after opening, the three-argument one with true has it set to the given id after opening, and a second LoadData filters in both. The header comment and the description of candidate_id both talk about the old single behaviour, so they need to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Shows test answer records in an editable grid, loaded through a Qs_Test_Answered business object
- * that the form keeps both as DataObject and as the typed field dat. The candidate constructor
- * initializes the form, stores the candidate id and then calls LoadData. BindGrid reads its
+ * that the form keeps both as DataObject and as the typed field dat. The candidate constructors
+ * initialize the form, store the candidate id and then call LoadData. The opener chooses whether
+ * that first load is already filtered on the candidate; reloads always are. BindGrid reads its
  * columns and the Qs_Test lookup table from DataObject's DataSet, so LoadData must have created
  * that object first.
  */
@@ -20,6 +21,11 @@
         /// that null to tell a first load from a reload.
         /// </summary>
         private GARRERIA.HRMBusiness.Question.Qs_Test_Answered dat = null;
+        /// <summary>
+        /// True when the opener wants the first load filtered on candidate_id as well; when false,
+        /// only reloads apply the candidate filter.
+        /// </summary>
+        private bool filterOnOpen = false;
         private System.ComponentModel.IContainer components = null;
 
         #region Constructor
@@ -29,14 +35,27 @@
         }
 
         /// <summary>
-        /// Candidate filter for reloads; it stays empty when the parameterless constructor is used.
+        /// Candidate filter for reloads, and for the first load when filterOnOpen is set; it stays
+        /// empty when the parameterless constructor is used.
         /// </summary>
         private string candidate_id = string.Empty;
 
-        public FrmHr_Qs_Test_Answered_EditList(GARRERIAMain ftsmain, string candidate_id) : base(ftsmain) {
+        /// <summary>
+        /// Opens the list without a candidate filter; the filter applies from the first reload on.
+        /// </summary>
+        public FrmHr_Qs_Test_Answered_EditList(GARRERIAMain ftsmain, string candidate_id) : this(ftsmain, candidate_id, false) {
+        }
+
+        /// <summary>
+        /// Opens the list and, when filterOnOpen is true, shows only the rows of the given candidate
+        /// from the first load on.
+        /// </summary>
+        public FrmHr_Qs_Test_Answered_EditList(GARRERIAMain ftsmain, string candidate_id, bool filterOnOpen) : base(ftsmain) {
             InitializeComponent();
             LoadLayout();
-            // Set before LoadData so that every later reload filters on this candidate.
+            // Both are set before LoadData: the first load reads filterOnOpen, and every filtered
+            // load reads the candidate.
+            this.filterOnOpen = filterOnOpen;
             this.candidate_id = candidate_id;
             LoadData();
         }
@@ -68,14 +87,16 @@
         }
 
         public override void LoadData() {
-            // The first call only builds the business object and applies no candidate filter. Each
-            // later call copies candidate_id into CandidatesId and reloads by candidate, passing
-            // an empty candidate_id through unchanged.
-            if (dat == null) {
+            // The first call builds the business object and applies the candidate filter only when
+            // filterOnOpen is set. Each later call always filters. Filtering copies candidate_id
+            // into CandidatesId and loads by candidate, passing an empty candidate_id through
+            // unchanged.
+            bool firstLoad = dat == null;
+            if (firstLoad) {
                 DataObject = new GARRERIA.HRMBusiness.Question.Qs_Test_Answered(base.GARRERIAMain, true);
                 dat = (GARRERIA.HRMBusiness.Question.Qs_Test_Answered)DataObject;
             }
-            else {
+            if (!firstLoad || filterOnOpen) {
                 dat.CandidatesId = candidate_id;
                 dat.LoadDataByCandidateID();
             }
